The bill register, in both summary and detail mode, can print one bill with another bill's details. A bill with no matching check-in shows the guest, room, dates, period and pax of the bill before it, and in detail mode the earlier registration's charges too. A guest with no departure date gets an earlier bill's departure or the moment of printing. Each bill should show only its own details and its own registration's charges. Unknown text, dates, period and pax should come out blank, because the register is a record people rely on.

The register goes through the bills in the chosen range and, for each one, looks up the check-in to learn who stayed, where and when. The results go into local variables such as dt2, dt3, period, pax, name and roomno, and are then copied into the report row. The trouble is where those variables live: both modes declare them once, before the bill loop, and nothing clears them when the next bill begins.

So the copied values are right only if the lookup finds a check-in row for every bill. The lookup joins the check-in, its detail line and the guest, and asks for flag 'F' and sn=1 as well. If any of those conditions fails, the inner loop body does not run, and every variable still holds what the previous bill put there. The row is then built with that guest under this bill's number.

Departure has a narrower version of the same fault. Even when the check-in is found, dt3 and period are assigned only if Dep_Date is not empty. A guest without a departure date therefore keeps the previous bill's dt3 and period while getting a correct arrival. The comment in the detail half admits it, saying the value from an earlier bill stays.

The first bill has its own oddity, because dt2 and dt3 start at System.DateTime.Now. If that bill has no departure date, the register states the moment the button was pressed as the departure. With no check-in at all, arrival shows that moment too. Neither is a fact about the stay, and on paper it looks just like a real date.

Detail mode is where this does most harm. The registration number used to fetch charges, gr_no, is also filled from the check-in row, so an unmatched bill keeps the earlier number and the register lists the earlier registration's charges beneath it. That is worse than a wrong name, since the money lines themselves belong to another stay.

Take two bills in order. The first has an arrival on the 10th at 14:00, a departure on the 12th at 11:00 and two adults; the second has no matching check-in. Today the first row gets period 1 and pax 2, and the second row repeats both dates, period 1, pax 2, the same guest name and the same room. With the new lines the first row is unchanged, while the second has empty text for guest, company, GSTIN and room, and null for both dates, period and pax.

Now let the second bill have a check-in that arrived on the 15th at 13:00 with an empty Dep_Date. At present it prints arrival on the 15th, departure on the 12th and period 1, so the guest leaves before arriving. Afterwards it prints arrival on the 15th with departure and period blank. Guest name, room and pax come from its own check-in in either case.

The direct cure is to declare the variables inside the bill loop, so that each bill starts from nothing and no later assignment can be forgotten. I could keep them outside and reset each one at the top of the loop, but that leaves two lists to keep in step, and a variable missing from the second would bring the fault back. Scope gives the guarantee without any bookkeeping.

Restarting each bill at the current time and zero would stop the leak between bills but spread the first bill's invented departure to all the others. I prefer to say that the value is unknown, so dt2, dt3, period and pax become nullable and start as null. A period of 0 should mean a stay shorter than a whole day, which the calculation can really produce, and not a stay whose end nobody has entered.

A DataRow does not accept a plain null in a DateTime or Int32 column; it wants DBNull.Value. Each of the three places that build a row therefore has to convert when it assigns these four columns: the settlement row and the "Pending" row in the summary, and the charge row in the detail. Casting to object and falling back to DBNull.Value does that in one expression, and a nullable holding a value boxes to the ordinary DateTime or int, so known values reach the table as before.

The lookup can return several rows, and the summary's comment says the last one sets the values. For departure that is not quite so today, because a last row without Dep_Date leaves the earlier row's dt3 in place. I clear dt3 and period in an else branch, so that departure follows the same rule as the other fields. The summary comment about clearing company and GSTIN speaks of the previous bill's company, which can no longer be the risk once the variables are per bill, so it needs to speak of an earlier matching row instead.

For the charges, I take gr_no from the bill's own REG_no at the top of the loop and drop the assignment from the check-in row. The lookup already filters on a.GR_No being equal to that REG_no, so for a matched bill both name the same registration. For an unmatched bill it means its own charges are fetched, with the guest fields blank. Starting gr_no empty would also end the mix-up, but it would probably leave such a bill out of the detail register altogether, and a missing bill is harder to notice than a blank name.

What I cannot settle from this code is how the report layouts treat nulls. The columns are created with only a name and a type, so the table allows them, but a formula in either report that works on departure_date or period may come out blank or need a null check. That should be looked at by printing both modes with a guest who has no departure date. Nothing changes in how the form is opened: the main form creates it with no arguments, and a test drives btnprint_Click by name, and both of those remain valid.

A test should put two bills in the range, the first with a complete check-in and the second with none, and check the second row in each mode: empty strings for the text columns, DBNull for the two dates, period and pax, and in detail only charges carrying its own registration. A second case should give the later bill a check-in without Dep_Date and expect a real arrival with DBNull for departure and period. The unmatched bill must come second, because in first place it never shows the carry-over. A plain stay from the 10th at 14:00 to the 12th at 11:00 should still give period 1.

@@ -108,21 +108,22 @@
                     dt1.Columns.Add("regno", typeof(String));
                     dt1.Columns.Add("Status", typeof(string));
                     DataRow dr;
-                    // These start values are used when the first bill has no check-in row or no
-                    // departure date, so departure then shows the time Print was pressed.
-                    DateTime dt2 = System.DateTime.Now;
-                    DateTime dt3 = System.DateTime.Now;
-                    int period = 0;
-                    int pax = 0;
-                    String name = "";
-                    String companyname = "";
-                    String gstin = "";
-                    String roomno = "";
                     // The range covers both end dates, with dates sent as yyyy/MM/dd text. Summary
                     // mode keeps cancelled bills so that they still show in the register.
                     DataSet ds1 = global.GetDataset("select * from FO_Bill_Mst where dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' ", "tbl");
                     foreach (DataRow dr1 in ds1.Tables[0].Rows)
                     {
+                        // The guest details start empty for every bill, so a bill with no check-in
+                        // row never shows the guest of the bill before it. Dates, period and pax
+                        // stay null until the check-in gives them, and print as blank.
+                        DateTime? dt2 = null;
+                        DateTime? dt3 = null;
+                        int? period = null;
+                        int? pax = null;
+                        String name = "";
+                        String companyname = "";
+                        String gstin = "";
+                        String roomno = "";
                         // Only the guest line with sn=1 and flag 'F' is read. If several rows
                         // match, the last one sets the values.
                         DataSet ds2 = global.GetDataset("select * from Fo_Checkin a,Fo_checkin_Detail b,POS_Guest c where a.gr_no=b.gr_no and a.Property_id=b.property_id and b.guestid=c.id and c.flag='F' and b.sn=1 and a.GR_No='" + dr1["Reg_no"].ToString().Replace("'", "''") + "'", "misc");
@@ -134,13 +135,20 @@
                                 dt3 = Convert.ToDateTime(dr2["Dep_Date"]);
                                 // Only whole days count: arrival 10th 14:00 and departure 12th
                                 // 11:00 gives 1 day 21 hours, so period is 1.
-                                period = (dt3 - dt2).Days;
+                                period = (dt3.Value - dt2.Value).Days;
+                            }
+                            else
+                            {
+                                // With no departure date, departure and period are unknown, even
+                                // if an earlier matching row had them.
+                                dt3 = null;
+                                period = null;
                             }
                             pax = Convert.ToInt32(dr2["Adult"]);
                             name = dr2["GuestName"].ToString();
                             roomno = dr2["room_no"].ToString();
                             // Company and GSTIN are cleared for each guest row, so a guest with no
-                            // compid gets blanks instead of the previous bill's company.
+                            // compid gets blanks instead of an earlier matching row's company.
                             companyname = "";
                             gstin = "";
                             // The company lookup runs only when compid is present. If several rows
@@ -173,10 +181,10 @@
                                 dr["companyname"] = companyname;
                                 dr["gstin"] = gstin;
                                 dr["roomno"] = @roomno;
-                                dr["arrival_date"] = dt2;
-                                dr["departure_date"] = dt3;
-                                dr["period"] = period;
-                                dr["pax"] = pax;
+                                dr["arrival_date"] = (object)dt2 ?? DBNull.Value;
+                                dr["departure_date"] = (object)dt3 ?? DBNull.Value;
+                                dr["period"] = (object)period ?? DBNull.Value;
+                                dr["pax"] = (object)pax ?? DBNull.Value;
 
                                 dr["head"] = dr4["Sett_desc"].ToString();
                                 // A cancelled bill is still listed, but every amount on it is
@@ -230,10 +238,10 @@
                             dr["companyname"] = companyname;
                             dr["gstin"] = gstin;
                             dr["roomno"] = @roomno;
-                            dr["arrival_date"] = dt2;
-                            dr["departure_date"] = dt3;
-                            dr["period"] = period;
-                            dr["pax"] = pax;
+                            dr["arrival_date"] = (object)dt2 ?? DBNull.Value;
+                            dr["departure_date"] = (object)dt3 ?? DBNull.Value;
+                            dr["period"] = (object)period ?? DBNull.Value;
+                            dr["pax"] = (object)pax ?? DBNull.Value;
                             dr["head"] = "Pending";
                             if (dr1["status"].ToString() == "C")
                             {
@@ -313,19 +321,22 @@
                     dt1.Columns.Add("igst", typeof(Double));
                     dt1.Columns.Add("oth", typeof(Double));
                     DataRow dr;
-                    DateTime dt2 = System.DateTime.Now;
-                    DateTime dt3 = System.DateTime.Now;
-                    int period = 0;
-                    int pax = 0;
-                    String name = "";
-                    String companyname = "";
-                    String gstin = "";
-                    String roomno = "";
-                    String gr_no = "";
                     // Detail mode leaves out cancelled bills, unlike summary mode.
                     DataSet ds1 = global.GetDataset("select * from FO_Bill_Mst where dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and status<>'C'", "tbl");
                     foreach (DataRow dr1 in ds1.Tables[0].Rows)
                     {
+                        // As in summary mode, the guest details start empty for every bill.
+                        DateTime? dt2 = null;
+                        DateTime? dt3 = null;
+                        int? period = null;
+                        int? pax = null;
+                        String name = "";
+                        String companyname = "";
+                        String gstin = "";
+                        String roomno = "";
+                        // The registration number comes from the bill itself, so the charges are
+                        // its own even when no check-in row is found.
+                        String gr_no = dr1["REG_no"].ToString();
                         DataSet ds2 = global.GetDataset("select * from Fo_Checkin a,Fo_checkin_Detail b,POS_Guest c where a.gr_no=b.gr_no and a.Property_id=b.property_id and b.guestid=c.id and c.flag='F' and b.sn=1 and a.GR_No='" + dr1["REG_no"].ToString().Replace("'", "''") + "'", "misc");
                         foreach (DataRow dr2 in ds2.Tables[0].Rows)
                         {
@@ -333,16 +344,19 @@
                             if (dr2["Dep_Date"].ToString() != "")
                             {
                                 dt3 = Convert.ToDateTime(dr2["Dep_Date"]);
-                                // Period is set only when a departure date exists. Otherwise the
-                                // value from an earlier bill stays.
-                                period = (dt3 - dt2).Days;
+                                // Period is set only when a departure date exists.
+                                period = (dt3.Value - dt2.Value).Days;
+                            }
+                            else
+                            {
+                                // With no departure date, departure and period are unknown, even
+                                // if an earlier matching row had them.
+                                dt3 = null;
+                                period = null;
                             }
                             pax = Convert.ToInt32(dr2["Adult"]);
                             name = dr2["GuestName"].ToString();
                             roomno = dr2["room_no"].ToString();
-                            // The registration number is taken from the check-in row and then used
-                            // to fetch the charges.
-                            gr_no = dr2["GR_No"].ToString();
                             companyname = "";
                             gstin = "";
                             if (dr2["compid"].ToString() != "")
@@ -372,10 +386,10 @@
                                 dr["companyname"] = companyname;
                                 dr["gstin"] = gstin;
                                 dr["roomno"] = @roomno;
-                                dr["arrival_date"] = dt2;
-                                dr["departure_date"] = dt3;
-                                dr["period"] = period;
-                                dr["pax"] = pax;
+                                dr["arrival_date"] = (object)dt2 ?? DBNull.Value;
+                                dr["departure_date"] = (object)dt3 ?? DBNull.Value;
+                                dr["period"] = (object)period ?? DBNull.Value;
+                                dr["pax"] = (object)pax ?? DBNull.Value;
                                 if (dr1["CGST"].ToString() != "") dr["cgstamount"] = Convert.ToDouble(dr1["CGST"]).ToString();
                                 if (dr1["SGST"].ToString() != "") dr["sgstamount"] = Convert.ToDouble(dr1["SGST"]).ToString();
                                 if (dr1["IGST"].ToString() != "") dr["igstamount"] = Convert.ToDouble(dr1["IGST"]).ToString();
